QueryRows in the sys_catalogs table does three jobs in one body: it reaches the connection and fetches the catalogs, decides what a failed fetch means, and lays out each row. A null local carries the outcome of a failed fetch down to a check several lines later, so the rule that such a failure gives an empty table has to be pieced together. Please restructure it so that fetching, row layout and the query itself can each be read separately, without the null travelling between them. Returned rows, their order and the rethrowing of errors must stay exactly as they are.

QueryRows starts by declaring catalogs as null, tries to fill it from the connection, and in the catch block either rethrows or falls through. Only after that does it create the result list, test catalogs for null, and loop over the array to build rows. The nesting reaches three levels before a row is touched, and the part that says how a sys_catalogs row is laid out sits at the deepest point.

The awkward piece is the null. It is the initial value of the local and also the signal for a fetch that failed without a rethrow, and it covers the case where GetCatalogs itself returns null. The comment in the catch block has to explain an effect that happens further down, behind the if. Anyone changing the error handling has to keep the loop in mind, and anyone changing the row layout has to step around the fetch.

I want the method to read as what it is: one row for each catalog. So I split the two halves into private methods, FetchCatalogs and BuildCatalogRow, and QueryRows keeps only the list, the loop and the return. FetchCatalogs always hands back an array, using an empty one when there is nothing to report, so the null check disappears from the query and the meaning of a swallowed failure is settled in the method where the failure is caught.

A smaller option is to leave everything in place and return early when catalogs is null. That removes one level of nesting, but the null still travels from the catch block to a later test, and the row layout still shares a body with the connection handling. Moving the whole pattern up into SystemTable is also conceivable, since sibling tables probably follow a similar shape, but I would have to check each of them first, and this table gains what it needs without touching the base class.

The error handling needs care. The catch block rethrows when ShouldSuppressError returns true and carries on when it returns false, which reads the wrong way round for that name. The method is defined elsewhere, probably in the base class, so its real contract still has to be checked there. A restructuring is no place to reverse it, so I keep the condition and the bare throw as they are. I only reword the comment so that it describes an error that is not rethrown, and points at the empty array instead of a null seen later.

The double cast that gets from metadataIDA to the ODataConnection2 is packed into the same expression as the GetCatalogs call. I give the connection its own local so the two steps are distinct, but both stay inside the try. If the cast moved above it, an InvalidCastException or a failure in GetConnection would skip ShouldSuppressError and always reach the caller, whereas today it goes through the same decision as a failed GetCatalogs.

Take a source with two catalogs named Sales and Archive. Today the loop makes two rows in that order, with Sales and then Archive in the CatalogNameIndex slot, and the new loop adds the same two rows, because BuildCatalogRow does the same calls in the same sequence: size the row, set the name, apply the extra info, wrap it with ColumnIndex. Now take a GetCatalogs call that throws while ShouldSuppressError returns false. Today catalogs stays null, the if is skipped and an empty list comes back. Afterwards FetchCatalogs returns a zero-length array, the loop body never runs, and the caller receives the same empty list. If ShouldSuppressError returns true, the original exception leaves QueryRows in both versions.

Nothing outside should notice. The signature of QueryRows is untouched, both new methods are private, and SystemTableFactory only constructs the table with its parameterless constructor. The foreach evaluates FetchCatalogs once, so the source is still asked for its catalogs a single time per query. The one extra cost is a zero-length array when there is nothing to list, which is negligible. I also adjust the summary of QueryRows, since fetching is now the helper's job and the method itself is about returning rows.

A test should pin the four outcomes of QueryRows: several catalogs give the same number of rows in source order with the right names, a null from GetCatalogs gives an empty list and not a null one, an exception with ShouldSuppressError returning false gives an empty list, and one with it returning true propagates. A case with a configured custom column is worthwhile too, because the row must be sized to Columns.Length before ApplyExtraInfo runs, and that order is the easiest thing to break when the layout code moves.

@@ -41,43 +41,59 @@
         }
 
         /// <summary>
-        /// Fetches every catalog in data source.
+        /// Returns one row for every catalog in data source.
         /// </summary>
         ///
         public override ItemList2<DataRow2> QueryRows(IDataAccess metadataIDA, SqlQueryStatement query, QueryParameterCollection parameters)
         {
+            ItemList2<DataRow2> ret = new ItemList2<DataRow2>();
+            foreach (CatalogInfo catalog in FetchCatalogs(metadataIDA))
+            {
+                ret.Add(BuildCatalogRow(catalog));
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads the catalogs from the connection. The result is never null.
+        /// </summary>
+        ///
+        private CatalogInfo[] FetchCatalogs(IDataAccess metadataIDA)
+        {
             CatalogInfo[] catalogs = null;
             try
             {
-                catalogs = ((ODataConnection2)((MetadataConnection)metadataIDA).GetConnection()).GetCatalogs();
+                ODataConnection2 connection = (ODataConnection2)((MetadataConnection)metadataIDA).GetConnection();
+                catalogs = connection.GetCatalogs();
             }
             catch (Exception ex)
             {
-                // A suppressed error leaves catalogs null, which yields an empty result.
+                // An error that is not rethrown here counts as a source without catalogs,
+                // so the empty array below is returned.
                 if (ShouldSuppressError(metadataIDA, ex))
                 {
                     throw;
                 }
             }
 
-            ItemList2<DataRow2> ret = new ItemList2<DataRow2>();
-            if (catalogs != null)
-            {
-                foreach (CatalogInfo catalog in catalogs)
-                {
-                    ObjectList row = new ObjectList(Columns.Length);
-                    // The row is sized to every column, so the custom slots exist before
-                    // ApplyExtraInfo writes them.
-                    row.S(Columns.Length);
-                    row.K(CatalogNameIndex, catalog.GetCatalogName());
-                    ApplyExtraInfo(row, catalog);
-                    // The row is wrapped with the shared name index, so its columns resolve by
-                    // lower-case name.
-                    DataRow2 entry = new ODataEntryReader(new ODataEntryDocument("", new RowDescriptor(false, ColumnIndex, row, null)), true);
-                    ret.Add(entry);
-                }
-            }
-            return ret;
+            return catalogs ?? new CatalogInfo[0];
+        }
+
+        /// <summary>
+        /// Builds the table row that describes a single catalog.
+        /// </summary>
+        ///
+        private DataRow2 BuildCatalogRow(CatalogInfo catalog)
+        {
+            ObjectList row = new ObjectList(Columns.Length);
+            // The row is sized to every column, so the custom slots exist before
+            // ApplyExtraInfo writes them.
+            row.S(Columns.Length);
+            row.K(CatalogNameIndex, catalog.GetCatalogName());
+            ApplyExtraInfo(row, catalog);
+            // The row is wrapped with the shared name index, so its columns resolve by
+            // lower-case name.
+            return new ODataEntryReader(new ODataEntryDocument("", new RowDescriptor(false, ColumnIndex, row, null)), true);
         }
     }
 }
